When a channel lookup finds no row, the object quietly becomes a placeholder "public channel" with a title, an item name and the type Article. To a caller it looks like a real channel. Today the only way to tell is to check whether Id came back as "0", and that is a string test that does not really mean "not found". Callers should be able to learn directly whether a lookup loaded a real row, both at the moment of loading and later from the object. Existing calls that ignore the answer must keep working unchanged.

GetAll runs one query, SELECT * FROM [Jbsite_Channel] WHERE id= plus the id after SafeId, and then branches on dt.Rows.Count>0. In the row branch it copies every column into the properties and sets Id to the caller's raw string. In the else branch it fills a fixed placeholder: Id "0", Title "公共频道", Type "Article", ItemName "信息", ItemUnit "篇" and neutral values for the rest. The method returns void, so nothing about which branch ran leaves it. The only trace is the property values.

That matters because the placeholder is built to be usable. Code that renders pages will happily substitute its title and type. A caller that needs to know whether the channel exists has to infer it. The program already does this with a check of the form channel.Id != "0". That check depends on a convention rather than on the outcome. Id holds the raw caller string after a hit, so a stored row 0 requested as "0" gives the same Id as a miss. An input like "abc" normalises to 0, and if a row 0 exists, Id becomes "abc" even though the lookup hit.

I want two things. GetAll should return whether a row was loaded. The object should also keep that answer in a read-only property, Found, because pages often load the channel in one place and decide later. Changing the return type from void to bool is source-compatible: every existing caller uses GetAll as a statement, including the test that loads a channel and asserts its Title and Enabled, and those calls still compile and behave the same. No property value changes in either branch.

Another option is a sentinel, for example giving the placeholder an Id that no caller could pass. That would change the Id the program already writes into URLs and compares against "0", which is exactly the kind of visible difference I must avoid. A second option is to throw on a miss. That would break every page that relies on the placeholder today. A flag alongside the existing values adds information and removes none.

The flag is backed by a private field, m_Found, and the property has only a getter. It reports the result of the last load, not something a caller should set, and the class is the only writer. A fresh instance starts with m_Found false, which is honest: nothing has been loaded.

The order inside GetAll matters for a reused instance. I clear m_Found right before doh.Reset(), before the query runs. I set it to true only at the very end of the row branch, after CommentNum, the last column, has been copied. If GetDataTable or one of the column reads throws on a second call, the object does not keep claiming Found from an earlier successful load while its properties are half overwritten. The else branch needs no assignment of its own because the flag is already false when it runs. The method ends with return m_Found, so the return value and the property can never disagree.

With the current lines, GetAll("12", doh) against a table that has row 12 returns nothing. Afterwards Id is "12" and Title is that row's title. With the new lines the same call returns true and Found is true, and every property value is identical. GetAll("abc", doh) against a table with no row 0 currently leaves Id "0" and Title "公共频道" and returns nothing. Afterwards it returns false, Found is false, and the property values are the same placeholder as before.

The header comment at the top describes the method's contract. It says a miss fills the placeholder, so I extend it to say that GetAll reports whether a row was found and that Found keeps that answer. The in-branch comment "The fallback sets every field" stays true of the property fields it talks about. The flag is handled before the branch, so I leave that comment alone. The doc comments on m_Id and m_Type describe Id and Type, which do not change.

Edge cases. A query that matches several rows still reads only the first and reports true. An empty or null id normalises to "0" as before and reports true only if a row 0 really exists. The flag says nothing about Enabled: a disabled channel that exists is still found, and that distinction stays with the Enabled property.

A test should pin down four things. A hit returns true and leaves Found true. A miss returns false, Found is false, and Title is still the placeholder. A fresh instance reports Found false. Reusing one instance for a hit and then a miss ends with Found false.

@@ -3,7 +3,9 @@
  * row's columns. GetAll first turns the id into a number with SafeId. It then queries through the
  * caller's DbOperHandler in the order Reset, set SqlCmd, GetDataTable, and copies and converts
  * each column. When no row matches, it fills every property with a fixed placeholder channel
- * instead of keeping earlier values.
+ * instead of keeping earlier values. GetAll returns whether a row was found, and the read-only
+ * Found property keeps that answer afterwards, so callers can tell a real channel from the
+ * placeholder without testing Id.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         private bool m_Target;
         private int m_TopicNum;
         private int m_CommentNum;
+        /// <summary>
+        /// True only after the last GetAll copied a real row. A new instance, a lookup that found
+        /// no row and a lookup that threw part-way all leave it false.
+        /// </summary>
+        private bool m_Found=false;
 
 		public Channel()
 		{
@@ -54,8 +61,14 @@
 			long id;
 			return long.TryParse(_id,out id)?id.ToString():"0";
 		}
-		public void GetAll(string _id,DbOperHandler doh)
+		/// <summary>
+		/// Loads the channel and returns true when a row matched. It returns false when the
+		/// placeholder channel was filled instead. The same answer stays readable through Found.
+		/// </summary>
+		public bool GetAll(string _id,DbOperHandler doh)
 		{
+			// Cleared before the query so a failed reload does not keep an earlier true.
+			m_Found=false;
 			doh.Reset();
 			// Only the first returned row is read; any further rows the query matches are ignored.
 			doh.SqlCmd="SELECT * FROM [Jbsite_Channel] WHERE id="+SafeId(_id);
@@ -84,6 +97,8 @@
 				this.Target=dr["Target"].ToString()=="1";
 				this.TopicNum=Validator.StrToInt(dr["TopicNum"].ToString(),0);
 				this.CommentNum=Validator.StrToInt(dr["CommentNum"].ToString(),0);
+				// Set only once every column has been copied.
+				m_Found=true;
 			}
 			else
 			{
@@ -106,6 +121,7 @@
 				this.TopicNum=0;
 				this.CommentNum=0;
 			}
+			return m_Found;
 		}
 		#region 属性
         public string Id
@@ -193,6 +209,13 @@
             set{ m_CommentNum=value; }
             get{ return m_CommentNum; }
         }
+        /// <summary>
+        /// Whether the last GetAll loaded a real row rather than the placeholder channel.
+        /// </summary>
+        public bool Found
+        {
+            get{ return m_Found; }
+        }
 		#endregion
 	}
 }
